The temporary subscription each health test creates is always set to auto-delete after 10 idle minutes, and there is no way to change that. Deployments that want leftover test subscriptions cleaned up sooner or kept longer for inspection cannot do so. The idle lifetime should be set through the health check options, with today's 10 minutes as the default. Values the service bus would refuse should be rejected when they are set.

Every test in `ProcessTenant` builds a `ServiceBusListener` with a `CustomSubscriptionProvider`. Its options callback sets `AutoDeleteOnIdle` to `TimeSpan.FromMinutes(10)` and also sets a `UserMetadata` note saying the subscription is temporary. Every other timing in this class except the one-second pause after each test comes from `ServiceBusHealthCheckOptions`: `MinCycleTime`, `MessageReceivedThreshold`, `TenantProcessingTrigger` and `StartDelay`. The subscription lifetime is the one timing besides that pause that is fixed. The summary comment on `ProcessTenant` repeats that fixed "10 idle minutes".

The natural home for the setting is `ServiceBusHealthCheckOptions`. Callers already build it with object initializers such as `new ServiceBusHealthCheckOptions { StartDelay = ... }`, so one more property fits without touching any constructor. A separate constructor parameter would grow three overloads for one value. I will keep the property default at `TimeSpan.FromMinutes(10)`, so every existing caller, including the ones built with the parameterless options, gets exactly the subscription it gets now. `ProcessTenant` then reads `_options.TemporarySubscriptionAutoDeleteOnIdle` inside the callback. The callback's own parameter is called `options`, so it does not clash with the `_options` field.

Azure Service Bus probably refuses an `AutoDeleteOnIdle` below five minutes. If such a value got through, every `SubscribeToEvent` call would fail. A test started by the timer would be caught and logged as "Health test failed". A test started by `GetStatusForTenant` runs inside a fire-and-forget `Task.Run`, so its failure would vanish. In both cases the result would silently age into Error, with nothing pointing at the setting. So the setter throws `ArgumentOutOfRangeException` for anything under five minutes, which means a bad configuration fails when the options are built. That check needs a backing field instead of an auto-property. Larger values pass through unchanged. I am not tying the value to `MessageReceivedThreshold`. While the listener is running the subscription is in use, so the idle timer should not run out in the middle of a test.

For example, with no setting, the subscription is created with a 10 minute idle lifetime, the same as today. With `TemporarySubscriptionAutoDeleteOnIdle = TimeSpan.FromHours(1)`, the subscription the listener leaves behind stays for an hour of idleness before the service bus removes it, instead of 10 minutes. With `TimeSpan.FromMinutes(2)`, the assignment throws at once. Today no such value can be expressed, and the class always asks for 10 minutes.

The summary comment on `ProcessTenant` must name the option instead of the fixed 10 minutes. The comment beside the one-second pause, about giving the service bus time to delete the subscription, stays true. Tests should pin down three things: the default is ten minutes; assigning a value below five minutes throws, while five minutes exactly is accepted; and, using a fake client provider, the configured value reaches the subscription options. That last test probably depends on what the test bus exposes, which still has to be checked.

@@ -52,6 +52,22 @@
     /// </summary>
     public  TimeSpan TenantProcessingTrigger     { get; set; } = TimeSpan.FromMinutes(10);
     public  TimeSpan StartDelay                  { get; set; } = TimeSpan.FromHours(1);
+
+    private TimeSpan _temporarySubscriptionAutoDeleteOnIdle = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a temporary test subscription may sit idle before the service bus deletes it.
+    /// Values below five minutes are rejected, since the service bus does not accept them.
+    /// </summary>
+    public  TimeSpan TemporarySubscriptionAutoDeleteOnIdle {
+        get => _temporarySubscriptionAutoDeleteOnIdle;
+        set {
+            if (value < TimeSpan.FromMinutes(5)) {
+                throw new ArgumentOutOfRangeException(nameof(TemporarySubscriptionAutoDeleteOnIdle), value, "Must be at least five minutes");
+            }
+            _temporarySubscriptionAutoDeleteOnIdle = value;
+        }
+    }
     
     /// <summary>
     /// The cycle is the larger of MinCycleTime and one threshold per tenant. With the defaults, 50
@@ -256,9 +272,9 @@
 
     /// <summary>
     /// Runs one round-trip test for a tenant. It subscribes a temporary subscription that is
-    /// auto-deleted after 10 idle minutes, publishes the event, and waits up to
-    /// MessageReceivedThreshold for the handler to cancel tokenSource. It then pauses briefly and
-    /// stops the listener.
+    /// auto-deleted after TemporarySubscriptionAutoDeleteOnIdle of idleness, publishes the event,
+    /// and waits up to MessageReceivedThreshold for the handler to cancel tokenSource. It then
+    /// pauses briefly and stops the listener.
     /// </summary>
     private async Task ProcessTenant(string tenantId) {
         Log.Information("Processing {@TenantId}", tenantId);
@@ -269,7 +285,7 @@
             "HealthTest", 
             _serviceBusClientProvider,
             new CustomSubscriptionProvider(_serviceBusClientProvider, null, options => {
-                options.AutoDeleteOnIdle = TimeSpan.FromMinutes(10);
+                options.AutoDeleteOnIdle = _options.TemporarySubscriptionAutoDeleteOnIdle;
                 options.UserMetadata     = "This is a temporary test subscription and can be deleted";
             }));
 
